Opening a junction's settings from the interface panel is harder to follow than it should be. One handler folds a missing junction and a junction type without settings into a single null value, builds the dialog input, and handles the dialog's answer inside a nested callback with its own early exit. The dialog name and parameter keys, which have to match the registered dialog, are bare strings scattered through it. Please simplify this flow so each step reads on its own and the agreed names sit together. Behaviour must stay exactly as it is, including when the last opened settings are kept.

ShowJunctionSettingsExecute does three jobs in one body. It decides whether there is anything to open, it starts the dialog, and it takes the dialog's answer back into the settings object. Each job is small, but they are interleaved: the last lives in a multi-line lambda inside the ShowDialog call, and that lambda has a return of its own. A reader meets two return statements in one method that leave different things, one the handler and the other only the callback.

The opening condition is the first awkward spot. The line with the conditional expression produces null when junction is null, only so that the following null check can catch it. That check then stands for two separate situations, a missing junction and a type with no settings, and the comment above has to explain both. I prefer to return at once for a null junction and let the second check mean just one thing. Moving the null test into CreateSettings would also shorten the handler, but it is probably called from elsewhere too, and accepting null there would change what it promises.

The second spot is the set of strings. "ConfigurationDialogView", "inViewModel" and "outViewModel" form an agreement with the registered dialog, and a comment in the middle of the method says so. The third string, however, sits a dozen lines below that comment, inside the callback. I gather all three as private constants at the top of the class, under one comment that states the agreement. The values stay character for character the same, because a changed key would compile happily and only fail once the dialog is opened.

The third spot is the callback. I give it a method of its own, ApplyDialogResult, which takes the settings object and the dialog result. With nothing after the copy, the inverted test and early return are no longer useful, so a plain check for ButtonResult.OK around the copy says the same thing more directly. The method needs no state from the panel, so it can be static, which also makes clear that it works only on what it is handed.

One detail matters here. The callback must go on using the settings instance created for this very opening, not whatever JunctionSettings holds when the answer arrives. Reading the property inside the new method would save a parameter, but if the command ran again before the first answer came back, the data would land in the wrong object. The lambda therefore still captures the local variable and passes it along. The dialog parameters can be filled in their initializer, which makes the same Add call with the same key and value as the separate statement does now.

Two inputs show that the results match. With a null junction, the present lines set settings to null, and the handler returns with JunctionSettings untouched; the new lines return before CreateSettings is considered, with the same outcome. With a junction that has settings and a dialog closed with ButtonResult.Cancel, JunctionSettings already refers to the new object in both versions and CopyDataFrom is not called. If the result is ButtonResult.OK instead, both versions fetch the value under "outViewModel" and copy it into that same object. Should the dialog answer OK without that value, both hand CopyDataFrom whatever GetValue returns, so I add no new guard there.

Callers are not affected. The template selector only checks whether an item is a PanelInterfaceViewModel, and the existing test resolves the panel from the container; neither depends on private constants or on how the private handler is arranged. No public member changes its name or type.

A useful test would run the command with a fake dialog service that records the name and parameters and then invokes the callback. It should pin the dialog name, the presence of the settings object under "inViewModel", the copy on OK, and the absence of a copy on Cancel. It should also open one junction and then execute the command with null, checking that no second dialog appears and that JunctionSettings still refers to the first object.

@@ -32,6 +32,12 @@
     /// </summary>
     internal class PanelInterfaceViewModel : BindableBase
     {
+        // The dialog name and both parameter keys must match what the registered dialog reads and
+        // returns.
+        private const string SettingsDialogName = "ConfigurationDialogView";
+        private const string InViewModelKey = "inViewModel";
+        private const string OutViewModelKey = "outViewModel";
+
         private readonly IModbus _modbusService;
         private readonly IDialogService _dialogService;
         private readonly INotificationService _notificationService;
@@ -114,32 +120,33 @@
 
         private void ShowJunctionSettingsExecute(Junction junction)
         {
-            // A null junction, or a type with no settings, returns before JunctionSettings is
-            // touched, so it keeps the last opened value.
-            var settings = junction == null ? null : CreateSettings(junction);
+            if (junction == null)
+            {
+                return;
+            }
+
+            // A type with no settings returns before JunctionSettings is touched, so it keeps the
+            // last opened value.
+            var settings = CreateSettings(junction);
             if (settings == null)
             {
                 return;
             }
 
             JunctionSettings = settings;
-            var dialogParameters = new DialogParameters();
-            dialogParameters.Add("inViewModel", settings);
-            // The dialog name and the keys "inViewModel" and "outViewModel" must match what the
-            // registered dialog reads and returns.
-            _dialogService.ShowDialog("ConfigurationDialogView", dialogParameters, dialogResult =>
+            var dialogParameters = new DialogParameters { { InViewModelKey, settings } };
+            // The returned data goes into the same object JunctionSettings refers to, so bindings
+            // on it see the result.
+            _dialogService.ShowDialog(SettingsDialogName, dialogParameters, dialogResult => ApplyDialogResult(settings, dialogResult));
+        }
+
+        private static void ApplyDialogResult(BaseSettingsViewModel settings, IDialogResult dialogResult)
+        {
+            // Any result other than OK skips the copy, so settings receive nothing from the dialog.
+            if (dialogResult.Result == ButtonResult.OK)
             {
-                // Any result other than OK skips the copy, so settings receive nothing from the
-                // dialog.
-                if (dialogResult.Result != ButtonResult.OK)
-                {
-                    return;
-                }
-
-                // The returned data goes into the same object JunctionSettings refers to, so
-                // bindings on it see the result.
-                settings.CopyDataFrom(dialogResult.Parameters.GetValue<BaseSettingsViewModel>("outViewModel"));
-            });
+                settings.CopyDataFrom(dialogResult.Parameters.GetValue<BaseSettingsViewModel>(OutViewModelKey));
+            }
         }
 
         private ushort ReadUShort(RegisterCodeEnum code)
